Keys can only be changed today by hand-editing key.setting next to the executable, as six bare integer key codes in a fixed order. Players have no way to see or change the bindings from inside the game. A typo, or two bindings given the same code, silently shadows a control.

I want a key configuration mode that the player starts with F2 while the game runs. It asks for up, down, left, right, Z and X in turn, refuses keys that are taken or reserved, and can be cancelled with Escape. It saves the result in the existing file format so the next start uses it.

Today the bindings live in six `Keys` fields that `LoadKey` fills from key.setting during `init`. The file holds one integer per line in the order up, down, left, right, Z, X. If it is missing or any line fails to parse, `SetDefaultKey` sets the arrow keys, Z and X. Nothing ever writes that file, so the only way to rebind is to look up numeric `Keys` values and type them in.

The code also shows why a hand-edited file is risky. `MainForm_KeyDown` and `MainForm_KeyUp` map a key code to a bit through an else-if chain, and the comment there says that when two bindings share a code, the one tested first wins. Take a file with "87" on both the up and the down line (`Keys.W` is 87). Pressing W sets only `KEYBOARD.Up`, and down can never be pressed. A player has no feedback about that except a control that does nothing.

What I need is an in-game way to choose the six keys, with checks, that ends in the same six-line file `LoadKey` already reads. I will not change the file format. Saved settings from earlier runs must keep loading, and `LoadKey` stays as it is apart from taking its path from a shared property. `SaveKey` writes to that same path. Writing the six values with `(int)` casts in the order `LoadKey` parses them keeps the two in step. Take the defaults: the file `SaveKey` produces for them is 38, 40, 37, 39, 90, 88. The existing parser turns that straight back into Up, Down, Left, Right, Z, X.

To start the mode I will use F2 on release. It joins Escape, F11, F12 and F1 in the release branches of `MainForm_KeyUp`. Those branches sit after the game bindings in the chain, so F2 works only when no game key is bound to it, exactly like the others. The comment listing those keys has to name F2 as well. `init` prints the debug keys, so it gains an "F2: KEY CONFIG" line.

While configuration runs, the game must not move. The form already has the right tool: `Tick` returns at once while `lockedObject` is non-null. Configuration therefore takes the lock with its own private holder, `keyConfigLock`, and releases it with `UnLock(keyConfigLock)` when it ends. I could have added a separate flag checked in `Tick`, but that would mean a second pause mechanism next to the one `Deactivate` and other callers already use. The lock slot is single, though, and `Lock` replaces any holder. `MainForm_Deactivate` calls `Lock(this)`, and `MainForm_Activated` calls `UnLock(this)`. If the window lost focus during configuration, the form would take over the slot. On reactivation it would clear it, and the game would run again while key presses were still being read as bindings. To avoid that, `Deactivate` first cancels any configuration in progress and then locks as before. Cancelling also suits the case better, because the prompt is not being watched.

The prompt has to appear somewhere while `Tick` does not draw. Drawing onto the canvas would need the loop, or a widget added to `Widghets`, and widgets are updated only inside `Tick`. So I put the prompt in the window title. The original `Text` is saved when configuration begins and restored when it ends. The prompt names the binding being asked for, shows its position out of six, and mentions Esc to cancel. When a key is refused, the reason comes first, for example "W is already UP / KEY CONFIG: press DOWN (2/6), Esc: cancel".

Keys are taken on release, not on press. Windows repeats `KeyDown` while a key is held, so capturing on press would need extra filtering for the repeat. Release has a second benefit. `KeyDown` during configuration only records the code in `keyConfigPressed`, and a release counts only if it matches that code. A key that was held before F2 came up therefore cannot be taken as the up binding when the player lets go of it. Both key handlers return early during configuration, so no game bit is touched. The `keyFrameSent = false` at the end of `KeyUp` is skipped as well, which does not matter because the key state is cleared anyway.

Validation rejects the reserved keys Escape, F1, F2, F11 and F12. These already have meanings in `KeyUp`, and binding them would hide those meanings. It also rejects any key already chosen earlier in the same run, which removes the shadowing problem for settings made this way. The `KeyDown` comment about the first binding winning stays true, but only a hand-edited file can now cause it, so I extend the comment to say so. Escape on release cancels in every case. It never reaches `Kill` during configuration, which matters because Escape otherwise closes the game.

The new codes collect in `keyConfigKeys` and replace the six fields only when all six are chosen. A cancel, whether from Escape or from deactivation, leaves the old bindings untouched. On completion the fields are set in the file order, up, down, left, right, Z, X, and `SaveKey` runs. If saving fails, for example because the directory is read-only, the error goes to `Debug.WriteLine` in the same style as the load error. The new keys still apply for the session. Undoing a choice the player just made because of a disk problem would be worse.

Both entering and leaving the mode call `ResetKey`. On entry this drops bits for keys held under the old bindings. Otherwise `keyStatus` would keep, say, `KEYBOARD.Right` for the whole pause and the character would walk on resume. On exit it clears anything that would be read under bindings that no longer exist. A key still physically held then counts as released until its next `KeyDown`, which is what `ResetKey` already documents.

A full run looks like this. With default bindings, the player releases F2, and the title becomes "KEY CONFIG: press UP (1/6), Esc: cancel". The player then presses and releases W, S, A, D, J and K. After the sixth release, `KEY_UP` is W, `KEY_DN` is S, `KEY_L` is A, `KEY_R` is D, `KEY_Z` is J and `KEY_X` is K. The title is restored, the loop resumes, and key.setting holds 87, 83, 65, 68, 74, 75. Pressing W now sets bit 1 and J sets bit 16. Under the present code the same wish needs those six numbers typed by hand, with no check that they differ.

Some edge cases need care. Pressing F2 again during configuration is refused as reserved and does not restart the mode, and `BeginKeyConfig` also returns early if a run is active. `EndKeyConfig` returns early when nothing is running, so `Deactivate` can call it unconditionally. F12 during configuration is refused rather than opening the flag dialog. Modifier keys such as Shift can be bound, since `KeyEventArgs.KeyCode` reports them like any other key. The header comment and the doc on `lockedObject` both need a sentence saying that configuration pauses the loop through the lock.

Tests should pin down a few things. Six distinct releases apply the bindings in file order and produce the matching `KEYBOARD` bits afterwards. Releasing a key already chosen does not advance. A release without a matching press is ignored. Escape restores the previous bindings and the title without closing the form. Deactivation cancels configuration and leaves only the form's own lock. Finally, what `SaveKey` writes must read back through `LoadKey` to the same six codes.

@@ -4,7 +4,9 @@
  * effects and advances the key state. Unless the frame is skipped, it draws the stage and widgets
  * onto an off-screen canvas that Effects.Draw receives together with the window graphics. Effect
  * sounds are queued from any caller and played by one shared background worker. Lock and UnLock
- * pause the loop, and Kill closes the form at the end of the next Tick that runs fully.
+ * pause the loop, and Kill closes the form at the end of the next Tick that runs fully. F2 starts
+ * key configuration, which asks for the six game keys in turn in the title bar, pauses the loop
+ * through the lock meanwhile and saves the result to key.setting.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +52,29 @@
         bool keyFrameSent = false;
 
         /// <summary>
+        /// Binding names shown while keys are reassigned, in the order of the lines of
+        /// key.setting: up, down, left, right, Z, X.
+        /// </summary>
+        static readonly string[] KEY_CONFIG_NAMES = { "UP", "DOWN", "LEFT", "RIGHT", "Z", "X" };
+
+        /// <summary>
+        /// Index of the binding waiting for a key while key configuration runs, or -1 when it
+        /// does not. New codes collect in keyConfigKeys and replace the bindings only once all
+        /// six are chosen. keyConfigPressed is the key pressed last during configuration.
+        /// </summary>
+        int keyConfigIndex = -1;
+        Keys[] keyConfigKeys = new Keys[KEY_CONFIG_NAMES.Length];
+        Keys keyConfigPressed = Keys.None;
+        string keyConfigSavedTitle = null;
+        /// <summary>
+        /// Lock holder used by key configuration, so that the loop stays paused while it runs.
+        /// </summary>
+        readonly object keyConfigLock = new object();
+
+        /// <summary>
         /// A single lock slot; Tick does nothing while it is non-null. Lock ignores null and
         /// replaces any holder, and UnLock clears it only when given the same object.
+        /// Key configuration holds it with keyConfigLock for as long as it runs.
         /// </summary>
         object lockedObject = null;
         /// <summary>
@@ -99,7 +122,7 @@
             // Expects six integer Keys values, one per line, in the order up, down, left, right,
             // Z, X. Any parse failure, including a missing line, resets all six to the defaults,
             // so a partly read file never leaves a mix.
-            string keyfile = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + "\\key.setting";
+            string keyfile = KeyFilePath;
             if (File.Exists(keyfile))
             {
                 var sr = new StreamReader(keyfile);
@@ -143,14 +166,154 @@
         }
 
         /// <summary>
+        /// Full path of the key setting file next to the executable.
+        /// </summary>
+        string KeyFilePath
+        {
+            get { return Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + "\\key.setting"; }
+        }
+
+        /// <summary>
+        /// キー設定を保存する。
+        /// 失敗したら, false を返す。
+        /// </summary>
+        bool SaveKey()
+        {
+            // Writes the six lines LoadKey reads, in its order: up, down, left, right, Z, X.
+            try
+            {
+                using (var sw = new StreamWriter(KeyFilePath))
+                {
+                    sw.WriteLine((int)KEY_UP);
+                    sw.WriteLine((int)KEY_DN);
+                    sw.WriteLine((int)KEY_L);
+                    sw.WriteLine((int)KEY_R);
+                    sw.WriteLine((int)KEY_Z);
+                    sw.WriteLine((int)KEY_X);
+                }
+                return true;
+            }
+            catch (Exception q)
+            {
+                Debug.WriteLine("ERROR: キー設定を保存できませんでした err: " + q.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// キー設定モードを開始する。
+        /// </summary>
+        void BeginKeyConfig()
+        {
+            if (keyConfigIndex >= 0) return;
+            keyConfigIndex = 0;
+            keyConfigPressed = Keys.None;
+            keyConfigSavedTitle = Text;
+            // Bits held under the old bindings would otherwise stay set while the loop is paused.
+            ResetKey();
+            Lock(keyConfigLock);
+            ShowKeyConfigPrompt(null);
+        }
+
+        /// <summary>
+        /// Shows which binding is waiting in the title bar, after an optional error message.
+        /// </summary>
+        void ShowKeyConfigPrompt(string error)
+        {
+            string prompt = "KEY CONFIG: press " + KEY_CONFIG_NAMES[keyConfigIndex]
+                + " (" + (keyConfigIndex + 1) + "/" + KEY_CONFIG_NAMES.Length + "), Esc: cancel";
+            Text = error == null ? prompt : error + " / " + prompt;
+        }
+
+        /// <summary>
+        /// キー設定モードを終了する。
+        /// apply が true のとき, 新しいキーを使い, 保存する。
+        /// </summary>
+        void EndKeyConfig(bool apply)
+        {
+            if (keyConfigIndex < 0) return;
+            if (apply)
+            {
+                // Same order as KEY_CONFIG_NAMES and as the lines of key.setting.
+                KEY_UP = keyConfigKeys[0];
+                KEY_DN = keyConfigKeys[1];
+                KEY_L = keyConfigKeys[2];
+                KEY_R = keyConfigKeys[3];
+                KEY_Z = keyConfigKeys[4];
+                KEY_X = keyConfigKeys[5];
+                // The new keys stay in use for this session even if they cannot be saved.
+                SaveKey();
+            }
+            keyConfigIndex = -1;
+            keyConfigPressed = Keys.None;
+            Text = keyConfigSavedTitle;
+            keyConfigSavedTitle = null;
+            ResetKey();
+            UnLock(keyConfigLock);
+        }
+
+        /// <summary>
+        /// Keys that keep their own meaning and cannot be given to a game binding.
+        /// </summary>
+        static bool IsReservedKey(Keys key)
+        {
+            return key == Keys.Escape || key == Keys.F1 || key == Keys.F2
+                || key == Keys.F11 || key == Keys.F12;
+        }
+
+        /// <summary>
+        /// Handles a key release while key configuration runs.
+        /// </summary>
+        void KeyConfigKeyUp(Keys key)
+        {
+            if (key == Keys.Escape)
+            {
+                // Cancelling keeps the bindings that were in use before.
+                EndKeyConfig(false);
+                return;
+            }
+            // Only the release of the key pressed last counts, so a key held since before the
+            // configuration started assigns nothing.
+            if (key != keyConfigPressed) return;
+            keyConfigPressed = Keys.None;
+
+            if (IsReservedKey(key))
+            {
+                ShowKeyConfigPrompt(key + " is reserved");
+                return;
+            }
+            for (int i = 0; i < keyConfigIndex; i++)
+            {
+                if (keyConfigKeys[i] == key)
+                {
+                    ShowKeyConfigPrompt(key + " is already " + KEY_CONFIG_NAMES[i]);
+                    return;
+                }
+            }
+
+            keyConfigKeys[keyConfigIndex] = key;
+            keyConfigIndex++;
+            if (keyConfigIndex == KEY_CONFIG_NAMES.Length) EndKeyConfig(true);
+            else ShowKeyConfigPrompt(null);
+        }
+
+        /// <summary>
         /// フォームで, キーが押された場合のイベントを受け取る。
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void MainForm_KeyDown(object sender, KeyEventArgs e)
         {
+            if (keyConfigIndex >= 0)
+            {
+                // While keys are being reassigned nothing reaches the game; the key is only
+                // remembered so that its release can be taken as the new binding.
+                keyConfigPressed = e.KeyCode;
+                return;
+            }
             // Because of the else-if chain, one key sets at most one bit. If two bindings share a
-            // key code, the one tested first wins.
+            // key code, the one tested first wins. Key configuration refuses a key already taken,
+            // so only a hand-edited key.setting can lead to that.
             if (e.KeyCode == KEY_UP) keyStatusBack |= (int)KEYBOARD.Up;
             else if (e.KeyCode == KEY_DN) keyStatusBack |= (int)KEYBOARD.Down;
             else if (e.KeyCode == KEY_R) keyStatusBack |= (int)KEYBOARD.Right;
@@ -167,8 +330,14 @@
         /// <param name="e"></param>
         void MainForm_KeyUp(object sender, KeyEventArgs e)
         {
-            // Escape, F11, F12 and F1 act on release, and only when not bound to a game key, since
-            // the game bindings are tested first.
+            if (keyConfigIndex >= 0)
+            {
+                // During key configuration releases choose bindings and nothing reaches the game.
+                KeyConfigKeyUp(e.KeyCode);
+                return;
+            }
+            // Escape, F11, F12, F1 and F2 act on release, and only when not bound to a game key,
+            // since the game bindings are tested first.
             if (e.KeyCode == KEY_UP) keyStatusBack &= ~(int)KEYBOARD.Up;
             else if (e.KeyCode == KEY_DN) keyStatusBack &= ~(int)KEYBOARD.Down;
             else if (e.KeyCode == KEY_R) keyStatusBack &= ~(int)KEYBOARD.Right;
@@ -196,6 +365,11 @@
                 // 保存されているフラグを確認する。
                 StageManager.CurrentDataSet.Debug();
             }
+            else if (e.KeyCode == Keys.F2)
+            {
+                // キー設定モードを開始する
+                BeginKeyConfig();
+            }
             // Lets the next Tick copy keyStatusBack into keyStatus, after that Tick has run one
             // update with the old value.
             keyFrameSent = false;
@@ -265,6 +439,7 @@
             Debug.WriteLine("#### DEBUG KEY INFO####");
             Debug.WriteLine("F1: SHOW_FLAGS");
             Debug.WriteLine("F12: EDIT FLAG");
+            Debug.WriteLine("F2: KEY CONFIG");
         }
 
         /// <summary>
@@ -478,6 +653,9 @@
 
         private void MainForm_Deactivate(object sender, EventArgs e)
         {
+            // Key configuration is cancelled first. Lock(this) would otherwise replace its holder,
+            // and Activated would then resume the loop while keys were still being reassigned.
+            EndKeyConfig(false);
             // Pauses Tick while the window is inactive; Activated releases the same lock holder.
             Lock(this);
         }
